When the courier's server is slow or hangs, the pickup and delivery calls wait as long as the platform's web client allows by default, and saving an order status waits with them. Let an installation shorten that wait with an optional web.config setting, COURIER_TIMEOUT, in whole seconds. A call that runs into the limit should return the usual "error: " answer. Without the setting, or with an unusable value, waiting must stay as it is today.

The courier call is made synchronously through a plain System.Net.WebClient, which has no timeout property of its own. The limits therefore come from the HTTP request it creates internally: by default 100 seconds for getting the request stream or the response, and 300 seconds for a single read or write on the streams. The header comment says that the callers go on whatever the answer is, and json_setorderstatus does call the pickup function without using its result. So a user can wait a long time for a reply that does not affect what happens next.

The limit has to be placed on the request, and the supported way to reach it is to override GetWebRequest in a small subclass. I could replace WebClient with a hand-built HttpWebRequest, but then the body encoding, the content type and the reading of the reply would all need rewriting just to gain one property. Moving the call to a background thread would also free the user, but it would change what the two public functions return. A subclass used in the same using statement leaves the rest of the call as it stands.

I set both Timeout and ReadWriteTimeout. Timeout alone covers the wait until the response begins, so a server that sends its headers and then stalls in the body would still hold the caller for the longer default. With both set, each wait is limited separately. That means the total can exceed the configured number, for example when connecting is slow and the answer is slow too. The header comment should say so, so that nobody reads the setting as a hard cap on the whole call.

The value needs careful reading, because a bad one must not break status saving. With "15" the present code pays no attention and the 100 second default applies; the new code gives 15000 milliseconds for each wait. With "abc", "0" or "-5", or with no setting at all, the helper gives 0 and the request keeps its defaults. A value such as "3000000" would overflow when multiplied by 1000, and a negative Timeout can raise an ArgumentOutOfRangeException, which the WebException handler does not catch. Anything above int.MaxValue / 1000, which is 2147483, is therefore treated as unusable too.

The failure path needs no new handling. A timeout reaches the caller of UploadString as a WebException, and the existing catch turns that into "error: " plus the message. One consequence remains for whoever picks the number: giving up on a call does not prove that the courier failed to receive the event, so a very short limit may report errors for events that did arrive. That ambiguity already exists with the default limit and only becomes more likely with a smaller one.

A test should run against a local listener that delays its answer. With the setting at 1 and a delay of several seconds, the result should begin with "error: " and come back well before the delay ends; a second case should send headers promptly and stall in the body. With the setting absent or "abc", the same delayed answer should still be returned in full.

@@ -5,6 +5,9 @@
 // call after a pickup or a delivery has been written. Each call posts the event as JSON to the address in the
 // setting DALRIVEL_API (web.config); without that setting no call is made. The answer is the courier's reply,
 // or "" when nothing was sent; the callers go on whatever it is.
+// The optional setting COURIER_TIMEOUT (web.config) limits, in whole seconds, each wait for the courier's
+// server: for the connection, for the answer and for every read of it. Without a usable value the platform's
+// defaults hold. A call that runs into the limit answers "error: ..." like any other failed call.
 public partial class c__n_webservice : PBNonVisualObject
 {
 	[PBFunctionAttribute("json_dalrivel_pickup_api", new string[] { "string", "string", "string", "string", "string", "string" }, PBModifier.Public, PBFunctionType.Function)]
@@ -41,7 +44,7 @@
 		}
 		try
 		{
-			using (var client = new System.Net.WebClient())
+			using (var client = new courier_webclient(wf_courier_timeout()))
 			{
 				client.Headers[System.Net.HttpRequestHeader.ContentType] = "application/json";
 				client.Encoding = System.Text.Encoding.UTF8;
@@ -53,4 +56,39 @@
 			return new PBString("error: " + e.Message);
 		}
 	}
+
+	// The limit from COURIER_TIMEOUT in milliseconds, or 0 when there is no usable value.
+	private static int wf_courier_timeout()
+	{
+		PBString ls_seconds = PBSystemFunctions.GetConfigSetting(new PBString("COURIER_TIMEOUT"));
+		int li_seconds;
+		if (!int.TryParse((string)ls_seconds, out li_seconds) || li_seconds <= 0 || li_seconds > int.MaxValue / 1000)
+		{
+			return 0;
+		}
+		return li_seconds * 1000;
+	}
+
+	// WebClient has no timeout of its own; it has to be set on the request.
+	private class courier_webclient : System.Net.WebClient
+	{
+		private readonly int timeout;
+
+		public courier_webclient(int timeout)
+		{
+			this.timeout = timeout;
+		}
+
+		protected override System.Net.WebRequest GetWebRequest(System.Uri address)
+		{
+			System.Net.WebRequest request = base.GetWebRequest(address);
+			var http = request as System.Net.HttpWebRequest;
+			if (http != null && timeout > 0)
+			{
+				http.Timeout = timeout;
+				http.ReadWriteTimeout = timeout;
+			}
+			return request;
+		}
+	}
 }
